The error log in the user's application data folder only ever grows. Every failed signing or verification appends a dump that holds the stack trace several times over, and nothing trims the file, so on a busy machine it can become very large. Once it passes a fixed size, the log should roll over into a small, bounded set of numbered older files kept beside it, and the newest entries should always land in a fresh active file. Support staff also need a simple way to get the list of log files that currently exist, newest first.

Today `WriteLog` builds its path from the application data folder with `Path.Combine`, creates the `Logs` directory when it is missing, formats one entry and then calls either `File.AppendAllText` or `File.WriteAllText`, depending on `appended`. Nothing ever looks at how large the file already is. The appending branch is the one that matters. Most call sites pass `true` explicitly when they log signing failures, and only the verifier sometimes passes a looked-up flag that may be `false`. So under normal use the file is never truncated.

Each entry is also bulky. `GetExceptionMessage` writes `ex.ToString()`, which already holds the stack trace and inner exceptions. It then adds the stack trace again, the source, the target site and the base exception. The signing code wraps the real error in a new `Exception`, so the inner chain is printed at least twice. An entry of several kilobytes is ordinary, and the file has no upper bound. That is the gap: a logger whose whole purpose is to keep a per-user file has no policy for the size of that file.

The behaviour I want is the usual size-based rollover. There is one active log at the same path as today, plus up to a fixed number of numbered archives in the same folder, named from the active file's base name, a number and its extension. When an appending write would push the active file past a limit, the oldest archive is dropped. Every other archive moves one number up, the active file becomes archive 1, and the new entry goes into a fresh active file. I will put the limit in `MaxLogBytes`, set to 1 MB, and the archive count in `MaxLogArchives`, set to 5. Together these bound the total to about six megabytes.

I considered simply truncating the file when it gets too large, which the `appended == false` branch already does in effect. That throws away the recent history a support person would want, so it is worse than rolling. I also considered trimming the oldest entries out of the single file. That would need a parse of the entry format, and the format has no reliable delimiter because the dumps contain arbitrary newlines, so renaming whole files is far simpler and safer.

The path is currently an inline expression inside `WriteLog`. The rotation code and the new listing function both need the same path, so I am moving that expression into a private `GetLogFilePath`. It returns exactly the same string, so the log keeps its location and name. The existing comment above it stays true. Archive names come from `GetArchivePath(filePath, index)`, which joins the directory, `Path.GetFileNameWithoutExtension`, a dot, the index and `Path.GetExtension`.

`RotateLogIfNeeded(filePath, incomingBytes)` does the work. It returns early when the active file does not exist, is empty, or when its length plus the incoming byte count stays within `MaxLogBytes`. Otherwise it deletes archive `MaxLogArchives` if present. It then walks `i` from `MaxLogArchives - 1` down to 1, moving archive `i` to `i + 1`, and finally moves the active file to archive 1. Walking downward means each target slot has just been freed, so `File.Move` never meets an existing file in the normal case.

For the incoming size I use `Encoding.UTF8.GetByteCount(logText)`, because `File.AppendAllText` without an explicit encoding writes UTF-8 without a byte order mark. The count therefore matches what lands on disk. `System.Text` is already imported, so no new import is needed for that.

An example makes the difference concrete. Say the active log is 1,048,000 bytes and a new entry is 900 bytes. Today the entry is appended and the file becomes 1,048,900 bytes, and the next failure makes it larger still. Under the new lines, 1,048,000 + 900 = 1,048,900, which exceeds 1,048,576. The current file becomes archive 1, any previous archive 1 moves to 2 and so on, and the 900-byte entry starts a new active file. Now take a small log of 10,000 bytes with the same entry. The sum is 10,900, well under the limit, so nothing is renamed and the behaviour is byte-for-byte what it is today.

The edge cases follow from those bounds. An entry larger than the whole limit still gets written in full: the old file is rolled away first, and the fresh file simply starts above the limit. It will be rolled on the next write. An empty active file is never rolled, so a huge first entry cannot produce an empty archive. If rotation fails partway, for instance because another process holds archive 3 open, `RotateLogIfNeeded` swallows the error in its own `try`. `WriteLog` then still appends the entry to the active file. Losing the entry because of a housekeeping problem would be worse than letting one file grow a bit past the limit. After a failure of that kind some slots may hold files out of order, but every file is still a complete log, and the next rotation cleans it up.

The non-appending branch stays as it is. It replaces the active file with one entry, and I am deliberately not rotating there and not deleting archives. A caller asking for a fresh log wants the current file reset, and nothing in that request says the older history should vanish. I will update the doc comment of `WriteLog` so that it says "the active log" rather than "the whole log". It will also describe the rollover on appending calls, and the file header comment will mention the bounded rollover.

The other requested piece is a public way to list the files, which I am adding as `GetLogFiles`. It returns the active log first if it exists, then each existing archive from 1 to `MaxLogArchives`, which is newest to oldest. The result is a `string[]` built with a `List<string>`; the `System.Collections.Generic` import is already at the top of the file. Like the logger, it swallows its own errors and returns whatever it has collected, an empty array in the worst case. That keeps it safe to call from support or diagnostic code without extra handling.

Callers are unaffected. The signing and verification code call `WriteLog(exception, bool)` and nothing else of this area, and the signature, default and no-throw guarantee stay. `DownloadFile`, `GetExceptionMessage` and the status request are outside this work and do not change. The entry text and its format are exactly the same, so anyone reading the active file sees the same content, just capped.

A test should redirect nothing, since the path is fixed, but it can run against a scratch profile or check the helpers directly. It should seed an active file just under `MaxLogBytes`, write one entry, and assert that archive 1 now holds the old content and the active file holds only the new entry. It should also seed all `MaxLogArchives` archives with distinct markers, force one more rotation, and assert that the oldest marker is gone and each marker moved up by one. Small writes must leave no archive behind. `appended == false` must leave existing archives untouched. `GetLogFiles` should return the paths in the stated order and skip missing numbers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a blocking HTTP download into a file, an error logger that appends a labelled
- * exception dump to a per-user log file, and a fire-and-forget status request carrying a
+ * exception dump to a per-user log file (rolled over into a bounded set of numbered archives once
+ * it grows past a size limit), and a fire-and-forget status request carrying a
  * certificate serial number. The status request sends its own startup failures to the logger. The
  * logger builds its text with GetExceptionMessage and swallows any error of its own, so calling it
  * never throws.
@@ -17,6 +18,13 @@
 {
     public class Utils
     {
+        // An appending write rolls the active log over when the entry would take it past this
+        // many bytes.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Number of rolled-over logs kept beside the active one; archive 1 is the newest.
+        private const int MaxLogArchives = 5;
+
         /// <summary>
         /// Blocks on the asynchronous call through Task.Result, so network or HTTP errors surface
         /// as an AggregateException, and a non-success status fails before the file is created.
@@ -44,15 +52,17 @@
 
         /// <summary>
         /// Every error inside, including an unwritable path, is swallowed, so a call from a catch
-        /// block never raises a second exception. Passing appended as false replaces the whole log
-        /// with this single entry.
+        /// block never raises a second exception. An appending call first rolls the active log
+        /// over into numbered archives when the entry would take it past MaxLogBytes. Passing
+        /// appended as false replaces the active log with this single entry and leaves the
+        /// rolled-over logs as they are.
         /// </summary>
         public static void WriteLog(Exception ex, bool appended = true)
         {
             try
             {
                 // Logs go to %AppData%\VELTARA\Logs\VELTARA.log for the current user.
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VELTARA", @"Logs\VELTARA.log");
+                string filePath = GetLogFilePath();
                 System.IO.DirectoryInfo dInfo = new DirectoryInfo(Path.GetDirectoryName(filePath));
                 if (!dInfo.Exists)
                 {
@@ -68,10 +78,99 @@
                     // null and string.Format writes null as empty text.
                     var logText = string.Format("At {0} {1} " + " {2} {1}", DateTime.Now.ToString(), Environment.NewLine, GetExceptionMessage(ex));
                     if (appended)
+                    {
+                        // AppendAllText writes UTF-8 without a byte order mark, so this count
+                        // matches the bytes the entry adds to the file.
+                        RotateLogIfNeeded(filePath, Encoding.UTF8.GetByteCount(logText));
                         File.AppendAllText(filePath, logText);
+                    }
                     else
                         File.WriteAllText(filePath, logText);
                 }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the log files that exist for the current user: the active log
+        /// first, then the rolled-over logs from newest to oldest. Returns an empty array when
+        /// there are none or the folder cannot be read; like WriteLog, it never throws.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                string filePath = GetLogFilePath();
+                if (File.Exists(filePath))
+                    files.Add(filePath);
+                for (int i = 1; i <= MaxLogArchives; i++)
+                {
+                    string archive = GetArchivePath(filePath, i);
+                    if (File.Exists(archive))
+                        files.Add(archive);
+                }
+            }
+            catch
+            {
+
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Path of the active log for the current user.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VELTARA", @"Logs\VELTARA.log");
+        }
+
+        /// <summary>
+        /// Path of rolled-over log number index, kept in the same folder as the active log and
+        /// named from its base name, the number and its extension.
+        /// </summary>
+        private static string GetArchivePath(string filePath, int index)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            return Path.Combine(directory, string.Format("{0}.{1}{2}", name, index, extension));
+        }
+
+        /// <summary>
+        /// Rolls the active log over when adding incomingBytes would take it past MaxLogBytes.
+        /// The oldest archive is dropped, every other archive moves one number up and the active
+        /// log becomes archive 1, so the following append starts a fresh file. An empty or
+        /// missing log is never rolled, and an entry larger than the limit is still written whole
+        /// into the fresh file. Any failure here is swallowed so the entry is still appended.
+        /// </summary>
+        private static void RotateLogIfNeeded(string filePath, long incomingBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length == 0)
+                    return;
+                if (current.Length + incomingBytes <= MaxLogBytes)
+                    return;
+
+                string oldest = GetArchivePath(filePath, MaxLogArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Walk downward so each target slot has just been freed.
+                for (int i = MaxLogArchives - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(filePath, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(filePath, i + 1));
+                }
+
+                File.Move(filePath, GetArchivePath(filePath, 1));
             }
             catch
             {
